The redeem dialog's waiting state is unreliable. If the server reply comes back before the request call returns, the spinner and blocking collider are switched on after the reply has already been handled. The dialog then stays blocked for good. Nothing stops a second confirm from sending the same code while the first is still pending. If the dialog is destroyed before a successful reply arrives, the reply handler fails before the rewards are granted, even though the server has already consumed the code. Each code should be sent once, the dialog should never be left blocked, and earned rewards should never be lost.

Today `OnConfirmClick` checks connectivity and the label text, stores the text in `_giftCode`, and hands it to `WZLZServer.SharedServer().GiftCode` with `getGiftCodeDone` as the callback. Only after that call returns does it run `showWaitingIcon()`, which activates `goWaitingIcon` and `goWaitingCollider` and starts the looping rotation. The reply handler runs `hideWaitingIcon()` first, then either shows an error alert or grants and displays the rewards.

The ordering is the first weakness. The code assumes the callback always fires later, on a future frame. A request layer like this often reports some outcomes straight away from inside the call, such as a failure it detects before anything goes over the wire. If that happens, the sequence today is: `getGiftCodeDone` runs inside `GiftCode`, hides the spinner and collider, and shows the alert. Then `GiftCode` returns and `showWaitingIcon()` turns both back on with a loop that never ends. No second reply will ever come to hide them, so the collider blocks the dialog permanently.

The second weakness is that nothing records that a request is outstanding. The collider only goes up after the request is sent, and `OnConfirmClick` is public. The test harness calls it directly with a null sender. A second call while the first request is pending sends the same code again. The server probably answers the second request with a failure code for an already-used code, so the player would see an error alert next to, or after, the reward panel for the same code.

The third weakness concerns the reply handler's assumptions about the dialog. `getGiftCodeDone` touches `goWaitingIcon` and `lblInput` before it calls `AddReward`. If the dialog has been destroyed in the meantime, those accesses will probably throw. The spinner objects are most likely children that went with it. The handler then stops before `GameItemManager.SharedGameItemManager().AddReward(lstReward)` ever runs. By then the server has redeemed the code, so the rewards are simply lost.

I will fix all three in one pass, because they are one problem: the dialog does not track the life of its single request.

First, a private `_isRequesting` flag. It is set just before the request is sent and cleared as the first statement of `getGiftCodeDone`. `OnConfirmClick` returns at once while the flag is set, so at most one code is ever in flight. I prefer a flag to checking `goWaitingCollider.activeSelf`. The collider is a UI detail that `Show` and `hideWaitingIcon` toggle for their own reasons, and it says nothing reliable about whether the server still owes an answer.

Second, `showWaitingIcon()` moves before the `GiftCode` call. Whether the reply arrives synchronously or on a later frame, the last visual action is then always the reply's `hideWaitingIcon()`. The comment that used to say the spinner stays up until `getGiftCodeDone` hides it is rewritten to explain why the order matters.

Third, `getGiftCodeDone` does the part that matters to the player before touching any UI. On success it parses `result.StrReward` with `GetMailRewardInStr` and passes the list to `AddReward`. Only then does it check `this == null`. That is Unity's overloaded comparison, true for a destroyed component. If the dialog is gone, the handler returns without touching the spinner, the input or the parent. Otherwise it hides the spinner and continues as before: `showErrorMessage(result.ReturnCode)` on failure, or clearing `_giftCode` and `lblInput.text` and showing the reward panel with the same list. The two old lines that parsed and granted the rewards further down go away, because the list is already in `lstReward`. Granting before the input is cleared changes nothing visible, since both happen within the same call.

`Show` needs a matching change. It currently calls `hideWaitingIcon()` unconditionally. If the dialog is shown again while a request is still pending, the collider would come down and the confirm button would be live. The flag would still block a resend, but the dialog would look idle with a reply still owed. So `Show` now calls `showWaitingIcon()` when `_isRequesting` is set and `hideWaitingIcon()` otherwise. The header comment at the top of the class also changes: it described sending first and then showing the spinner, which is no longer the order, and it should mention that repeat confirms are ignored.

Two examples. Suppose the label holds "ABC" and `GiftCode` reports a failure synchronously with return code 201. Today the alert with text 732 appears, and then the spinner and collider switch on and stay on. With the change, the flag is set, the spinner goes up, the callback clears the flag, hides the spinner and shows the 732 alert, and the dialog ends up usable with "ABC" still in the label. Now suppose "ABC" is confirmed twice before any reply. Today `GiftCode` runs twice. With the change, the second call returns at the flag check and only one request goes out.

There are edge cases I am deliberately not widening. The empty-text and connectivity checks run after the flag check and behave exactly as before. The texts 178, 727 and 731 to 733, the alert arguments and the 1.3f duration stay the same. If `GiftCode` itself throws, the flag and spinner stay set, unlike today, when the spinner never came up. The file has no error handling around that call, and I am not inventing any. A reply for a destroyed dialog that reports failure is dropped silently, because there is nowhere left to show it.

The online test sets `lblInput.text` and calls `OnConfirmClick(null)` once per code. That still sends the request as long as no earlier request is pending. A test that redeems several codes in a row must wait for each reply first, which it probably does already to check the outcome. Useful cases to pin down: a fake server that answers synchronously leaves `goWaitingCollider` inactive; two confirms in a row produce one `GiftCode` call; a successful reply delivered after the dialog is destroyed still reaches `AddReward` without throwing.

@@ -1,8 +1,9 @@
 /*
- * Redeems a typed gift code. The confirm handler checks connectivity and that text is present,
- * sends the code to the server, and shows a spinner with a blocking collider until the reply. A
- * successful reply clears the input, parses the reward string, grants the items and shows them in
- * a reward panel; a failure shows an alert chosen by return code.
+ * Redeems a typed gift code. The confirm handler ignores clicks while a code is still with the
+ * server, checks connectivity and that text is present, shows a spinner with a blocking collider
+ * and then sends the code; the spinner stays until the reply. A successful reply parses the
+ * reward string and grants the items (even if the dialog is gone by then), clears the input and
+ * shows them in a reward panel; a failure shows an alert chosen by return code.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -15,12 +16,20 @@
 	public UIInput input;
 	
 	private string _giftCode;
+	// True from the moment a code is sent until getGiftCodeDone runs for it. While set, further
+	// confirm clicks are ignored and the spinner and collider stay up.
+	private bool _isRequesting;
 	public GameObject goWaitingIcon;
 	public GameObject goWaitingCollider;
 	
 	public void Show(NorvaLin.NORDETIATools.commonCallback cbClose = null)
 	{
-		hideWaitingIcon();
+		// A dialog shown again while its code is still with the server keeps blocking input until
+		// the reply arrives, instead of looking idle with an answer still owed.
+		if (_isRequesting)
+			showWaitingIcon();
+		else
+			hideWaitingIcon();
 		// Assigning onClick replaces any handler set by an earlier Show, so repeated calls don't
 		// stack handlers.
 		UIEventListener.Get(btnRedeem).onClick = OnConfirmClick;
@@ -30,6 +39,11 @@
 	
 	public void OnConfirmClick(GameObject go)
 	{
+		// Only one redeem request may be pending at a time. Sending the same code again would
+		// probably get a failure reply for a code the first request already redeemed.
+		if (_isRequesting)
+			return;
+		
 		if (!WZLZRestfulApiManager.sharedRestfulApiManager().CheckInternetReachability())
 		{
 			GameObject goA = WZLZSpriteFactory.sharedPrefabManager().CreateDialogAlert(transform.parent.gameObject);
@@ -52,13 +66,32 @@
 		
 		_giftCode = lblInput.text;
 		
+		// The spinner and collider go up before the request is sent and stay up until
+		// getGiftCodeDone hides them. If the reply is delivered from inside GiftCode, it has
+		// already hidden them by the time GiftCode returns; showing them afterwards would leave
+		// the dialog blocked for good.
+		_isRequesting = true;
+		showWaitingIcon();
 		WuZiLianZhu.WZLZServer.SharedServer().GiftCode(_giftCode, new RestfulDelegate<GiftCodeResult>(getGiftCodeDone), null);
-		// The spinner and collider stay up until getGiftCodeDone hides them.
-		showWaitingIcon();
 	}
 	
 	private void getGiftCodeDone(WuZiLianZhu.GiftCodeResult result)
 	{
+		_isRequesting = false;
+		
+		// The server has settled the code by the time this runs, so a successful reply grants its
+		// rewards even if the dialog was destroyed while the request was pending.
+		List<WZLZRewardItemData> lstReward = null;
+		if (result.IsSuccess)
+		{
+			lstReward = WZLZDataManager.Instance().GetMailRewardInStr(result.StrReward);
+			GameItemManager.SharedGameItemManager().AddReward(lstReward);
+		}
+		
+		// A destroyed dialog has no spinner, input or parent left to update.
+		if (this == null)
+			return;
+		
 		hideWaitingIcon();
 		if (result.IsSuccess == false)
 		{
@@ -72,8 +105,6 @@
 		lblInput.text = null;
 		
 		
-		List<WZLZRewardItemData> lstReward = WZLZDataManager.Instance().GetMailRewardInStr(result.StrReward);
-		GameItemManager.SharedGameItemManager().AddReward(lstReward);
 		GameObject go = WZLZSpriteFactory.sharedPrefabManager().CreateDialogRewardPanel(transform.parent.gameObject);
 		DialogRewardPanel panel = go.GetComponent<DialogRewardPanel>();
 		panel.Show(lstReward);
